In the tutorial boss fight the opening dialogue plays once, and afterwards only its second-to-last line stays at the bottom of the screen. A player who missed an earlier instruction cannot read it again during the fight. The bottom tip should start with the same line as today, then move on every six seconds through all the dialogue lines except the closing one, starting over at the end. It should hold still while the dialogue plays and stay gone once the boss breaks. A dialogue of only one line should work too, showing that line, instead of failing and leaving the boss locked.

Mode 04 plays the inBattleStart lines through ActivateLineTrack, waits for the track to finish, turns energy creation back on and then puts a single line into the bottom tip. That line is always at index Length - 2, and nothing moves it on, because CustomUpdate has an empty body. Whatever the other lines said is therefore gone once the dialogue ends. For a tutorial boss that is the wrong moment to lose instructions, since the player only starts to act on them when the fight begins.

The fixed index has a second consequence. With one line in the dialogue, Length - 2 is -1, so the array access throws inside the coroutine. The two statements after it never run, and boss.isLockNewAction is not set back to false by this mode. Any rework of how the tip picks its line has to settle that case as well, so I treat it as part of the same job.

I want the tip to rotate, and the place for it is CustomUpdate. It is the hook this class already exposes and leaves unused, and it probably runs once per frame from the boss; that still has to be checked at its caller. The alternative is a loop inside IAttackMode_04 that waits and swaps the text. That would either hold the action lock for as long as tips are shown, or need a separate coroutine that something must stop at the right time. A flag, a timer and an index advanced from CustomUpdate avoid both, and mode 04 can free the next action after its usual 0.25 seconds.

For the order, I keep the present starting point. The second-to-last line is what players see first today, and the very last line is never used as a tip, presumably because it only closes the conversation. So the rotation covers every line but the last, begins at the end of that range and wraps to the first. When the dialogue has exactly one line, that line is the tip, since leaving it out would leave nothing to show. When it has none, no tip is set and the coroutine carries on to release the lock.

Take five lines. Today the tip is lines[3] and remains so until the boss breaks. With the rotation, four lines take part: lines[3] appears first, six seconds later lines[0], then lines[1], lines[2] and lines[3] again. With two lines only lines[0] qualifies, which is the line shown today, and since there is nothing to alternate with, the rotation stays off. With one line the present index is -1 and the access throws; the new count is 1, the index is 0 and the line is displayed.

Stopping matters as much as starting. OnBreaking clears the tip text, but with a timer still running the next step would write a line straight back. The flag therefore has to go down before the text is cleared. I also lower it at the top of mode 04: if the boss picks that mode a second time, the tip should not change under the dialogue. The text already there stays put during such a replay, as it does now, and the rotation begins afresh when the dialogue ends.

One ordering I leave alone is the boss breaking while the dialogue is still playing. If base.OnBreaking does not end the running attack coroutine, mode 04 would go on to set a tip after the clear. That risk exists today with the single line, and it probably depends on how the base class handles running attacks, so it needs a check there and not a workaround here.

For the text itself I read boss.contentDic again at each step and not a stored copy. That happens once every six seconds, so the cost is trivial, and the state I keep is just two integers, a float and a bool. The index stays valid as long as the list keeps its length during the fight, which I expect, because the count is taken from the array that mode 04 copies before the dialogue starts. Timing uses Time.deltaTime, so the tips stand still whenever time scale is zero. The public methods keep their signatures, so BossTests, which builds a BossMain with typeof(BossTutorial), needs no change.

A test should pin down the sequence for five lines, including the wrap from lines[3] to lines[0] and the absence of lines[4]. It should also cover the two-line case, where the tip never changes, and the one-line case, where mode 04 reaches the end and isLockNewAction becomes false. The last one worth having calls OnBreaking and then CustomUpdate for longer than six seconds, and expects the bottom tip to remain empty. The comment at the top describes a single line being kept, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial boss. Setup assigns the tryEat task and calls StopAndWatchDrama(true), and
  * modes 01 to 03 only wait 0.25 s before freeing the next action. Mode 04 plays the inBattleStart
- * dialogue with energy creation paused, then keeps one line as a bottom battle tip until
- * OnBreaking clears it.
+ * dialogue with energy creation paused, then CustomUpdate rotates its lines, without the closing
+ * one, through the bottom battle tip until OnBreaking clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
     }
     Tutorial tutorial;
 
+    // Seconds a line stays in the bottom battle tip before the next one replaces it.
+    const float tipLineDuration = 6f;
+    bool isTipRotating;
+    float tipTimer;
+    int tipLineIndex;
+    // Number of dialogue lines, counted from the first, that take part in the rotation.
+    int tipLineCount;
+
     public IBossBehavie SetBehavie(BossMain bossMain)
     {
         boss = bossMain;
@@ -42,6 +50,40 @@
 
     public void CustomUpdate()
     {
+        if (!isTipRotating)
+        {
+            return;
+        }
+        tipTimer += Time.deltaTime;
+        if (tipTimer < tipLineDuration)
+        {
+            return;
+        }
+        tipTimer = 0f;
+        tipLineIndex = (tipLineIndex + 1) % tipLineCount;
+        ShowBattleTip();
+    }
+
+    void StartBattleTips(int lineCount)
+    {
+        // The closing line is left out, unless it is the only one.
+        tipLineCount = lineCount > 1 ? lineCount - 1 : lineCount;
+        if (tipLineCount == 0)
+        {
+            return;
+        }
+        // Begin with the last line of the rotation, then wrap to the first. With five lines the
+        // order is lines[3], lines[0], lines[1], lines[2], lines[3] and so on.
+        tipLineIndex = tipLineCount - 1;
+        tipTimer = 0f;
+        ShowBattleTip();
+        isTipRotating = tipLineCount > 1;
+    }
+
+    void ShowBattleTip()
+    {
+        var lines = boss.contentDic["inBattleStart"].ToArray();
+        MyGame.m.uiBattleMessage.SetTextInBattleTipBottom(lines[tipLineIndex], true);
     }
 
     protected override IEnumerator IAttackMode_01()
@@ -64,6 +106,8 @@
 
     protected override IEnumerator IAttackMode_04()
     {
+        // Keep the tip still while the dialogue plays.
+        isTipRotating = false;
         boss.AutoCreateEnergySetting(false, 1, -1, 0.1f, 0.1f, 0.9f, 0.9f);
         var lines = boss.contentDic["inBattleStart"].ToArray();
         MyGame.m.uiBattleMessage.ActivateLineTrack(lines, true);
@@ -72,15 +116,15 @@
             yield return MyHash.waitMiniSce;
         }
         boss.AutoCreateEnergySetting(true, 1, -1, 0.1f, 0.1f, 0.9f, 0.9f);
-        // Index Length - 2 needs at least two lines; with five lines the tip shows lines[3], the
-        // second-to-last line.
-        MyGame.m.uiBattleMessage.SetTextInBattleTipBottom(lines[lines.Length - 2], true);
+        StartBattleTips(lines.Length);
         yield return new WaitForSeconds(0.25f);
         boss.isLockNewAction = false;
     }
 
     public override void OnBreaking()
     {
+        // Stop first, or the next CustomUpdate step would put a line back.
+        isTipRotating = false;
         MyGame.m.uiBattleMessage.ClearTextInBattleTipBottom();
         base.OnBreaking();
     }
